The tests that sweep every sheet and row of the model can miss wiring mistakes. Each index is checked on a fresh sheet where nothing else is registered, so two indexes sharing storage go unnoticed. Each column is tried only with "1", and nobody looks at whether another column changed too. One failure also ends the sweep for all later sheets.

Every sheet should pass or fail by itself, indexes and columns should be shown not to leak into each other, and valid input should report nothing on standard error. The Goods index test should also cover category 7 and lookups after a rejected key.

The two sweep tests are the only checks here that claim to cover every sheet and every row type, so their strength decides how far a mistake in one sheet class can travel. Both walk `SerializerTests.SheetTypes()` inside a single fact. The first registers rows through each `Set…By…` method and reads them back through the matching getter, and the second fills each column from text. Both have blind spots that matter for code that is driven by names.

In the index sweep, every setter gets a brand new sheet with two rows, and only row 1 is registered, under key "12". The getter must then return exactly that row for "12" and null for "13". The existing comment says that a hit on row 0 or a second hit would show a setter writing the wrong index, but that is only partly true, because no other index on that sheet is ever filled or asked.

Take a sheet with two int indexes where the second setter and getter were both copied from the first and still use the first one's storage. Under the present lines, the second setter stores row 1 under 12, its getter finds one row under 12 and null under 13, and the test passes. In real use, both indexes would mix their rows, and a lookup by one column would return rows registered by the other.

The remedy is to fill all indexes on one sheet, each under its own key, and then ask every getter for every key. Setter 0 registers row 1 under 12, setter 1 registers row 2 under 13, and so on. With the faulty pair, the first getter now returns row 2 for key 13, where null is expected, and the assertion names the setter and the key.

I considered keeping one sheet per setter and asking the other getters for "12". That would make the test depend on what a getter does when its index has never been filled, and the present lines say nothing about that case. With every index filled first, the only miss the test relies on is a missing key in a filled index, which the present test already expects to give null.

The old guarantees have to survive this. Row 0 is still added and registered nowhere, so a setter that ignores its row position is still caught. The key loop also runs one step past the last setter, so a sheet with a single index is still asked for 13 and must answer null. For that sheet the checks are the same as today: one row under 12, which is row 1, and nothing under 13.

The column sweep has a similar gap. It writes "1" to one column and compares that column with `SheetData.ConvToSystemTypeObject` applied to the same text. It never looks at the other columns of the row, so a name that writes two columns passes. The expected value also comes from the model's own conversion, so an error shared by the conversion and the column setter would agree with itself.

The value "1" is also too small to reveal a type mix-up. A long column read through an int parser accepts "1" and passes today. With the type's own maximum, "9223372036854775807", such a column cannot hold the right value, so the comparison fails. I take the limit from the type's `MaxValue` field, which keeps the sample correct for any integer width without a table of numbers.

Not every type suits that treatment. A bool column gets "1" and then "0", in that order on the same row, because a fresh bool is false and "0" alone would prove nothing. Text, char, float and double columns get "1" and "2". I leave fractions out, because the decimal separator may depend on the culture of the machine, and this test should not settle that question by accident. So a float column that is read as an integer still passes, and the comment says why the samples are whole numbers.

For the expected value I use `Convert.ChangeType`, except for bool, where "1" means true, since the .NET conversion does not accept that text. The comparison with `ConvToSystemTypeObject` stays as a second assertion, so the agreement checked today is still checked. Both use `Equals` on boxed values, which keeps the check strict about types: an int 1 does not equal a long 1.

To catch a leak between columns, I compare every other column with the same column of a row that was never touched. This has to happen after each sample and not only at the end. If writing one bool column also wrote another, both would be back at false after "0", and a single final comparison would miss it.

Both sweeps also run their calls under `CaptureErrors` and require an empty capture. The model reports bad input on standard error instead of throwing, so today a failed call shows up only as a missing row or a wrong value, with the reason printed elsewhere. Putting the captured text into the assertion message brings the cause and the failing member together. It relies on valid input reporting nothing, which follows from the role that stream has here. Likewise, a missing getter becomes a named failure and no longer a null reference.

Running the sweeps as theories, with one case per sheet type, solves the early stop: a broken sheet fails under its own type while the others still run. It also means that an empty sheet list is an error, because xUnit rejects a theory without data, whereas a loop over nothing passes. One limit remains: a sheet without any index setter still passes the index sweep, and I do not forbid that, because some sheets probably have none. The test names stay as they are and only gain a parameter.

The concrete Goods test deserves the same care, because it is the readable example of an index. It checks that category 3 returns rows 0 and 2, but category 7 is never looked up, so a row filed under both keys would go unseen there. I add the lookup for 7, which must return row 1 alone. After the key "x" is rejected for row 1, both lookups must give the same rows as before, so that a logged failure is also shown to leave the existing entries alone.

@@ -3,11 +3,14 @@
  * game use: rows filled from cell text by column name, sheet indexes built by setter-method name
  * with a key and a row position, sheets stored and found in a table, and localized texts looked up
  * per language. The model reports bad input on standard error instead of throwing, so several
- * tests capture that stream and check its text. Test parallelization is disabled because
+ * tests capture that stream and check its text. Two sweeps run once per sheet of the model and
+ * check that indexes and columns do not leak into each other; they capture the stream as well,
+ * to show that valid input reports nothing. Test parallelization is disabled because
  * CaptureErrors swaps Console.Error, which is process-wide, and concurrent tests would write into
  * each other's capture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,36 @@
 			return kCapture.ToString();
 		}
 
+		/// <summary>
+		/// One theory case per sheet of the model, so that each sheet passes or fails by itself.
+		/// </summary>
+		public static IEnumerable<object[]> SheetTypeCases()
+		{
+			foreach (Type kSheetType in SerializerTests.SheetTypes())
+			{
+				yield return new object[] { kSheetType };
+			}
+		}
+
+		/// <summary>
+		/// Two different cell texts that are valid for a column of the given type. "1" comes first,
+		/// so that a bool column is seen to turn true before "0" turns it back.
+		/// </summary>
+		static string[] SampleTexts(Type kType)
+		{
+			if (kType == typeof(bool))
+			{
+				return new[] { "1", "0" };
+			}
+			if (kType == typeof(string) || kType == typeof(char) || kType == typeof(float) || kType == typeof(double))
+			{
+				// No fractions, because the decimal separator may depend on the culture.
+				return new[] { "1", "2" };
+			}
+			// The largest value of an integer type shows a column that is read through a narrower one.
+			return new[] { "1", kType.GetField("MaxValue").GetValue(null).ToString() };
+		}
+
 		[Fact]
 		public void RowIsFilledFromCellTextByColumnName()
 		{
@@ -118,12 +151,17 @@
 
 			Goods.DataSegment[] akFound = kGoods.GetGoodsByCategory(3).GetDataUnitsToArrayByType<Goods.DataSegment>();
 			Assert.Equal(new[] { kGoods.GetDataUnit(0), kGoods.GetDataUnit(2) }, akFound);
+			// Row 1 is alone under category 7.
+			Assert.Equal(new[] { kGoods.GetDataUnit(1) }, kGoods.GetGoodsByCategory(7).GetDataUnitsToArrayByType<Goods.DataSegment>());
 			// A key with no rows gives null, not an empty chunk.
 			Assert.Null(kGoods.GetGoodsByCategory(9));
 
 			// A key that does not convert to int is logged as an InvokeException for the sheet.
 			string strLog = CaptureErrors(() => kGoods.SetFieldValuesByMethodName("SetGoodsByCategory", typeof(int), "x", typeof(int), "1"));
 			Assert.Contains("InvokeException - Table_Shop::Goods", strLog);
+			// The rejected key leaves the rows registered before it where they were.
+			Assert.Equal(akFound, kGoods.GetGoodsByCategory(3).GetDataUnitsToArrayByType<Goods.DataSegment>());
+			Assert.Equal(new[] { kGoods.GetDataUnit(1) }, kGoods.GetGoodsByCategory(7).GetDataUnitsToArrayByType<Goods.DataSegment>());
 		}
 
 		[Fact]
@@ -151,55 +189,85 @@
 		}
 
 		/// <summary>
-		/// Every sheet of the model, through its own Set…By… and Get…By…: a row registered under a
-		/// key is found under that key alone.
-		/// </summary>
-		[Fact]
-		public void EverySheetIndexesItsRowsByMethodName()
-		{
-			foreach (Type kSheetType in SerializerTests.SheetTypes())
-			{
-				Type kRowType = kSheetType.GetNestedType("DataSegment");
-				// Picks the index setters: named Set…By…, taking a key and an int row position.
-				foreach (MethodInfo kSetter in kSheetType.GetMethods().Where(m => m.Name.StartsWith("Set") && m.Name.Contains("By") && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(int)))
+		/// Every sheet of the model, through its own Set…By… and Get…By…: all indexes of the sheet
+		/// are filled, each under a key of its own, and a row is found only in the index it was
+		/// registered in and under that key alone.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SheetTypeCases))]
+		public void EverySheetIndexesItsRowsByMethodName(Type kSheetType)
+		{
+			Type kRowType = kSheetType.GetNestedType("DataSegment");
+			// Picks the index setters: named Set…By…, taking a key and an int row position.
+			MethodInfo[] akSetters = kSheetType.GetMethods().Where(m => m.Name.StartsWith("Set") && m.Name.Contains("By") && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(int)).ToArray();
+			SheetData kSheet = (SheetData)Activator.CreateInstance(kSheetType);
+			// Row 0 is registered nowhere, so a hit on it would show a setter ignoring its position.
+			kSheet.AddDataUnit((SheetData.DataUnit)Activator.CreateInstance(kRowType));
+			for (int iIndex = 0; iIndex < akSetters.Length; ++iIndex)
+			{
+				// Setter iIndex registers row iIndex + 1 under key 12 + iIndex.
+				kSheet.AddDataUnit((SheetData.DataUnit)Activator.CreateInstance(kRowType));
+				Type kKeyType = akSetters[iIndex].GetParameters()[0].ParameterType;
+				string strLog = CaptureErrors(() => kSheet.SetFieldValuesByMethodName(akSetters[iIndex].Name, kKeyType, (12 + iIndex).ToString(), typeof(int), (iIndex + 1).ToString()));
+				Assert.True(strLog.Length == 0, kSheetType.Name + "." + akSetters[iIndex].Name + ": " + strLog);
+			}
+
+			for (int iIndex = 0; iIndex < akSetters.Length; ++iIndex)
+			{
+				string strCase = kSheetType.Name + "." + akSetters[iIndex].Name;
+				Type kKeyType = akSetters[iIndex].GetParameters()[0].ParameterType;
+				// The matching getter is found by swapping the Set prefix for Get.
+				MethodInfo kGetter = kSheetType.GetMethod("Get" + akSetters[iIndex].Name.Substring(3));
+				Assert.True(kGetter != null, strCase + " has no matching getter");
+				// Keys of the other setters must miss here, and so must the last key, which no
+				// setter registered.
+				for (int iKey = 0; iKey <= akSetters.Length; ++iKey)
 				{
-					SheetData kSheet = (SheetData)Activator.CreateInstance(kSheetType);
-					kSheet.AddDataUnit((SheetData.DataUnit)Activator.CreateInstance(kRowType));
-					kSheet.AddDataUnit((SheetData.DataUnit)Activator.CreateInstance(kRowType));
-					Type kKeyType = kSetter.GetParameters()[0].ParameterType;
-					// Only row 1 is registered, under key "12", so a hit on row 0 or a second hit
-					// would show a setter writing the wrong index.
-					kSheet.SetFieldValuesByMethodName(kSetter.Name, kKeyType, "12", typeof(int), "1");
-
-					// The matching getter is found by swapping the Set prefix for Get.
-					MethodInfo kGetter = kSheetType.GetMethod("Get" + kSetter.Name.Substring(3));
+					string strKey = (12 + iKey).ToString();
 					// The key is converted to the setter's key type so the getter receives a typed
 					// argument, for example a long for a long key.
-					ResultDataChunk kFound = (ResultDataChunk)kGetter.Invoke(kSheet, new[] { SheetData.ConvToSystemTypeObject(kKeyType, "12") });
-					Assert.True(kFound != null && kFound.GetDataUnitCount() == 1 && kFound.GetDataUnit(0) == kSheet.GetDataUnit(1), kSheetType.Name + "." + kSetter.Name);
-					Assert.Null(kGetter.Invoke(kSheet, new[] { SheetData.ConvToSystemTypeObject(kKeyType, "13") }));
+					ResultDataChunk kFound = (ResultDataChunk)kGetter.Invoke(kSheet, new[] { SheetData.ConvToSystemTypeObject(kKeyType, strKey) });
+					bool bExpected = iKey == iIndex
+						? kFound != null && kFound.GetDataUnitCount() == 1 && kFound.GetDataUnit(0) == kSheet.GetDataUnit(iIndex + 1)
+						: kFound == null;
+					Assert.True(bExpected, strCase + " looked up with key " + strKey);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Every row of the model fills each of its number and text columns from cell text.
-		/// </summary>
-		[Fact]
-		public void EveryRowFillsItsColumnsByName()
-		{
-			foreach (Type kSheetType in SerializerTests.SheetTypes())
-			{
-				Type kRowType = kSheetType.GetNestedType("DataSegment");
-				// Only number, bool and string columns are tried, since "1" is valid text for each
-				// of them.
-				foreach (FieldInfo kField in kRowType.GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)))
+		/// Every row of the model fills each of its number and text columns from cell text, and
+		/// leaves its other columns alone.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SheetTypeCases))]
+		public void EveryRowFillsItsColumnsByName(Type kSheetType)
+		{
+			Type kRowType = kSheetType.GetNestedType("DataSegment");
+			// Only number, bool and string columns are tried, since SampleTexts has valid text for
+			// each of them.
+			FieldInfo[] akFields = kRowType.GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)).ToArray();
+			object kUntouched = Activator.CreateInstance(kRowType);
+			foreach (FieldInfo kField in akFields)
+			{
+				SheetData.DataUnit kRow = (SheetData.DataUnit)Activator.CreateInstance(kRowType);
+				foreach (string strText in SampleTexts(kField.FieldType))
 				{
-					SheetData.DataUnit kRow = (SheetData.DataUnit)Activator.CreateInstance(kRowType);
-					kRow.SetFieldValueByName(kField.Name, "1");
+					string strCase = kSheetType.Name + "." + kField.Name + " set to " + strText;
+					string strLog = CaptureErrors(() => kRow.SetFieldValueByName(kField.Name, strText));
+					Assert.True(strLog.Length == 0, strCase + ": " + strLog);
+
 					// The expected value is converted to the field's own type because Equals on
 					// boxed values fails across types: an int 1 does not equal a long 1.
-					Assert.True(SheetData.ConvToSystemTypeObject(kField.FieldType, "1").Equals(kField.GetValue(kRow)), kRowType.DeclaringType.Name + "." + kField.Name);
+					object kExpected = kField.FieldType == typeof(bool) ? strText == "1" : Convert.ChangeType(strText, kField.FieldType);
+					Assert.True(kExpected.Equals(kField.GetValue(kRow)), strCase);
+					Assert.True(kExpected.Equals(SheetData.ConvToSystemTypeObject(kField.FieldType, strText)), strCase + " through ConvToSystemTypeObject");
+
+					// Checked after each text, since "0" would hide a bool written by mistake.
+					foreach (FieldInfo kOther in akFields.Where(f => f != kField))
+					{
+						Assert.True(object.Equals(kOther.GetValue(kUntouched), kOther.GetValue(kRow)), strCase + " also changed " + kOther.Name);
+					}
 				}
 			}
 		}
